The slider tests check snapping with a single value, set from code, whose nearest step lies below it. A slider that always cut down to the lower step would pass. Nothing checks that a click on a track also lands on a step, or that values stay untouched once snapping is switched off. Please cover these cases, so that a regression in snapping shows up.

The snapping test sets Value to 0.6 and expects 0.5, both on the slider and as the only entry in the reported list. With steps of 0.25, 0.6 is 2.4 steps, so the nearest step and the step just below are the same one. That means the assertion cannot tell rounding from cutting off the fraction: both give 2 steps and 0.5. A slider that only ever moved down would satisfy these lines, even though the user would see the thumb settle on the wrong side half of the time.

The cheapest way to separate the two is a value whose nearest step lies above it. 0.7 is 2.8 steps, so rounding gives 0.75 and cutting off gives 0.5. Today no line there sets 0.7, so that difference goes unnoticed; with the new assertions 0.75 is required and 0.5 fails. I continue in the same test with the same slider, because the reported list then also shows that the second assignment adds exactly one entry, 0.75, and that 0.7 itself never reaches a listener. I considered a parameterised test, but two assignments in sequence say the same with less machinery, and they keep the existing 0.6 check as it stands.

The same slider can also show the other side of the option. Once IsSnapToTickEnabled is false, setting 0.6 should leave 0.6, whereas the same assignment gives 0.5 while the option is on. Without this check, a slider that snapped regardless of the option would pass the snapping assertions. I assume the option is consulted each time the value changes, which is probably so but still has to be checked against the control.

Setting Value from code is also not how a user usually gets there. A track click probably ends in the same value change, but it could just as well take a path that skips the rounding, so it deserves its own test with both options on. On a horizontal slider of width 211 and Maximum 10, a click at 105.5 is the middle and reads 5 without snapping; with a SmallChange of 3 that is about 1.67 steps, so 6 is expected. On the vertical one the point reads 0.25 of Maximum 1, and with a SmallChange of 0.2 that is 1.25 steps, so 0.2 is expected. One click rounds up and the other down, so neither direction can pass by accident.

For the horizontal click I also record ValueChanged and expect 6 alone, since a listener that saw 5 first would react to a position the slider never rests on. I compare the two slider values to nine decimals, because they come out of pixel arithmetic. None of the chosen points falls exactly between two steps: how a tie should round is a separate decision, and these tests should not settle it by accident.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void TrackClick_WithSnapToTick_LandsOnTheNearestStep()
+        {
+            using (var host = new ControlHost())
+            {
+                var horizontal = host.Add(new BetterSlider { Width = 211, Maximum = 10, SmallChange = 3, IsMoveToPointEnabled = true, IsSnapToTickEnabled = true });
+                var vertical = host.Add(new BetterSlider { Orientation = Orientation.Vertical, Height = 111, Maximum = 1, SmallChange = 0.2, IsMoveToPointEnabled = true, IsSnapToTickEnabled = true });
+                var reported = new List<double>();
+                horizontal.ValueChanged += (s, e) => reported.Add(e.NewValue);
+
+                // Without snapping these points read 5 and 0.25. 5 is about 1.67 steps of 3 and
+                // rounds up to 6, while 0.25 is 1.25 steps of 0.2 and rounds down to 0.2.
+                ControlHost.Click(ControlHost.Part<FrameworkElement>(horizontal, "RightTrack"), 105.5, 0);
+                ControlHost.Click(ControlHost.Part<FrameworkElement>(vertical, "BottomTrack"), 0, 80.5);
+
+                Assert.Equal(6, horizontal.Value, 9);
+                Assert.Equal(0.2, vertical.Value, 9);
+                Assert.Equal(new[] { 6.0 }, reported);
+            }
+        }
+
+        [Fact]
         public void Tracks_TakeClicksOnlyWhileMoveToPointIsEnabled()
         {
             using (var host = new ControlHost())
@@ -63,6 +84,19 @@
 
                 Assert.Equal(0.5, slider.Value);
                 Assert.Equal(new[] { 0.5 }, reported);
+
+                // 0.7 is 2.8 steps of 0.25, so the nearest step is now the one above, 0.75.
+                // Cutting off the fraction instead of rounding would give 0.5 again.
+                slider.Value = 0.7;
+
+                Assert.Equal(0.75, slider.Value);
+                Assert.Equal(new[] { 0.5, 0.75 }, reported);
+
+                // With snapping off, the slider keeps the value exactly as it was set.
+                slider.IsSnapToTickEnabled = false;
+                slider.Value = 0.6;
+
+                Assert.Equal(0.6, slider.Value);
             }
         }
 
